The result codes in the patient API constants are bare integers, so anything that reports an outcome can only show a number such as 2 or -1. The set also overlaps: AccessDenied and AccessAllowed reuse the values of CertificateExpired and Success, and the reader has to know which set a call returns. Callers need a single place that turns an outcome code or an access code into its readable name. It should also flag a number that belongs to neither set, so errors and diagnostics stop showing unexplained digits.

Today the class holds only compile-time constants. The outcome codes run from ReferToError at -1 through Fail, Success, CertificateExpired and Unsuccessful up to InvalidloginID at 4. The two access codes, AccessDenied at 2 and AccessAllowed at 1, sit beside them. Nothing in the class maps any of these numbers back to a meaning. The only way a caller can show an outcome is the raw number. One caller already does `outcome = BelnoRaConstants.Fail.ToString();`, so the outcome travels as the text "0" and anyone reading it has to look the value up by hand.

The overlap makes this worse, and the class's own comment says so. A bare 2 is CertificateExpired when it comes from an ordinary call and AccessDenied when it comes from an access check. A lookup that takes only a number cannot resolve that. So I want two separate lookups, one for the outcome set and one for the access set, and the caller picks the one that matches the call it made. I do not want one function that guesses.

I am adding a small region of static methods after the response paths. IsOutcomeCode says whether a number lies in the range ReferToError through InvalidloginID. DescribeOutcome returns the constant's name for each of the six outcome codes. IsAccessCode is true only for AccessDenied and AccessAllowed. DescribeAccess returns "AccessDenied" or "AccessAllowed". Both describing methods fall back to one private helper for a number they do not know. I place the region after ContentPath so that the outcome and access constants keep their current layout and their comments stay next to them.

Both describing methods are switches over the constants themselves, not over literal numbers. That way, if a value ever changes, the text follows it. The cases inside each switch are distinct: -1, 0, 1, 2, 3 and 4 in one, 2 and 1 in the other. So the compiler accepts both, and the shared values never meet in the same switch. I return the constant names as string literals rather than any newer name-of operator, so the code does not assume a language version the file gives no sign of.

For an unknown number the helper returns "Unknown (" plus the number plus ")". The number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine, and the negative sign in particular stays a plain hyphen. That needs a `using System.Globalization;` next to the existing `using System;`. The helper is private and sits at the end of the class, after the Parameters region, so it adds no new public name.

IsOutcomeCode uses a range test, `code >= ReferToError && code <= InvalidloginID`, rather than listing each value. That is sound because the outcome codes are contiguous from -1 to 4, and the ReferToError comment already describes 0 to 4 as the range of Fail through InvalidloginID. IsAccessCode lists its two values explicitly, because 1 and 2 are the whole set and a range test there would read as if more values might exist.

I considered an alternative the code itself suggests: turning the codes into an enum, or two enums. That would change the type of every member callers use. Callers write `BelnoRaConstants.Fail.ToString()` and probably compare outcomes as Int32 or as strings elsewhere. An enum's ToString would give "Fail" instead of "0", which silently changes what that caller gets. The constants stay exactly as they are, and the new methods sit next to them as an opt-in.

Some concrete values. DescribeOutcome(2) gives "CertificateExpired", while DescribeAccess(2) gives "AccessDenied". The shared number now reads correctly once the caller picks the right set. DescribeOutcome(-1) gives "ReferToError". DescribeOutcome(7) gives "Unknown (7)", and IsOutcomeCode(7) is false. DescribeAccess(3) gives "Unknown (3)" even though 3 is a valid outcome, which is the intended separation. Before this change, each of these numbers could only be shown as "2", "-1", "7" or "3".

Comments have to be mended. The header says every member is a compile-time constant, so its value is copied into calling code at compile time. That stops being true once the class has static methods. I am rewording it to say every value is a constant, and that the describing methods are ordinary calls that are not copied. That difference matters: a caller rebuilt against a changed constant and a caller calling DescribeOutcome behave differently across versions. The ReferToError summary gains a pointer to DescribeOutcome. The AccessDenied summary gains a sentence telling the reader to pass access results to DescribeAccess rather than DescribeOutcome.

Nothing existing changes value, type or name. Every current caller passes the same constants into paramaters.Add, FormatMessage and StandardCall. Validator still reads ExtendedDetailPath and ContentPath. The wire names, method names and response paths are untouched, so nothing the interop service sees is affected. The class stays sealed and non-static. The new members are static, so nobody needs an instance to call them.

A test should cover several things. DescribeOutcome must return the constant name for each of -1, 0, 1, 2, 3 and 4. DescribeAccess must return its two names for 2 and 1. The same number 2 must describe differently through the two methods. For numbers outside both sets, such as 5, -2 and Int32.MaxValue, the "Unknown (n)" text should be checked, with -2 rendered as "Unknown (-2)" under a culture whose negative sign is not a plain hyphen. IsOutcomeCode should be checked at its bounds, true for -1 and 4 and false for -2 and 5. IsAccessCode should be false for 0, 3 and 4.

One edge I am leaving alone is parsing the string form of an outcome, such as the "0" that one caller builds. A caller holding such a string can parse it to Int32 with the invariant culture before calling DescribeOutcome. Adding a string overload here would widen this change beyond describing the codes. It can follow if callers turn out to need it.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed values a patient API client exchanges with the interop service: numeric result
  * codes, paths into the XML response envelope, fully qualified names of interop methods and the
- * element names used for request parameters. Every member is a compile-time constant, so its value
- * is copied into calling code when that code compiles.
+ * element names used for request parameters. Every value is a compile-time constant, so it is
+ * copied into calling code when that code compiles; the static methods that turn result codes into
+ * readable text are ordinary calls and are not copied.
  */
 using System;
+using System.Globalization;
 namespace AlnoLor
 {
   
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Numeric result codes; ReferToError is negative and sits outside the range 0 to 4 used by
-        /// Fail through InvalidloginID.
+        /// Fail through InvalidloginID. DescribeOutcome gives the name of any of these codes.
         /// </summary>
         public const Int32 ReferToError = -1;
         public const Int32 Fail = 0;
@@ -23,7 +25,8 @@
         /// <summary>
         /// AccessDenied and AccessAllowed reuse the values 2 and 1 of CertificateExpired and
         /// Success, so a bare number cannot tell the two sets apart; which meaning applies depends
-        /// on the call that returned it.
+        /// on the call that returned it. Pass a result of an access check to DescribeAccess, not to
+        /// DescribeOutcome.
         /// </summary>
         public const Int32 AccessDenied = 2;
         public const Int32 AccessAllowed = 1;
@@ -38,6 +41,67 @@
         public const String ExtendedDetailPath = "EWDS/ResponseBody/ResponseMethod/ResponseResult/ExtendedDetail";
         public const String SuccessPath = "EWDS/ResponseBody/ResponseMethod/ResponseResult/Success";
         public const String ContentPath = "EWDS/ResponseBody/ResponseMethod/Content";
+
+        #region Result Descriptions
+
+        /// <summary>
+        /// True when the code is one of the outcome codes ReferToError through InvalidloginID.
+        /// </summary>
+        public static Boolean IsOutcomeCode(Int32 code)
+        {
+            return code >= ReferToError && code <= InvalidloginID;
+        }
+
+        /// <summary>
+        /// Returns the constant name of an outcome code, such as "CertificateExpired" for 2, or
+        /// "Unknown (n)" for a code outside ReferToError through InvalidloginID.
+        /// </summary>
+        public static String DescribeOutcome(Int32 code)
+        {
+            switch (code)
+            {
+                case ReferToError:
+                    return "ReferToError";
+                case Fail:
+                    return "Fail";
+                case Success:
+                    return "Success";
+                case CertificateExpired:
+                    return "CertificateExpired";
+                case Unsuccessful:
+                    return "Unsuccessful";
+                case InvalidloginID:
+                    return "InvalidloginID";
+                default:
+                    return DescribeUnknown(code);
+            }
+        }
+
+        /// <summary>
+        /// True when the code is AccessDenied or AccessAllowed.
+        /// </summary>
+        public static Boolean IsAccessCode(Int32 code)
+        {
+            return code == AccessDenied || code == AccessAllowed;
+        }
+
+        /// <summary>
+        /// Returns the constant name of an access code, such as "AccessDenied" for 2, or
+        /// "Unknown (n)" for any other code.
+        /// </summary>
+        public static String DescribeAccess(Int32 code)
+        {
+            switch (code)
+            {
+                case AccessDenied:
+                    return "AccessDenied";
+                case AccessAllowed:
+                    return "AccessAllowed";
+                default:
+                    return DescribeUnknown(code);
+            }
+        }
+        #endregion
 
         #region Interop Functions
 
@@ -109,5 +173,14 @@
         public const String UserInRoleId = "UserInRoleId";
         public const String CanAutoLogon = "AutoLogon";
         #endregion
+
+        /// <summary>
+        /// Text for a code that the describing methods do not know; the number is written with the
+        /// invariant culture so the text does not depend on the machine's regional settings.
+        /// </summary>
+        private static String DescribeUnknown(Int32 code)
+        {
+            return "Unknown (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
